The pressure math window checks an entry only when Save is clicked, and by the wrong rules. Text like "14,7" or "NaN" can pass and go to the meter, while on some regional settings a correct "15.2" is refused. A refusal also throws the typed text away, and retyping 14.7 as 14.70 counts as a change. Entries should be judged as the user types, with a point as decimal mark on every PC. The window should say beside the box why text cannot be saved, keep that text, offer Save only for a valid, different pressure, and send it without surrounding spaces.

The window has two separate ideas of what a good entry is. While the user types, PressureMathTB_TextChanged offers Save whenever the box text is not the same string as sPrsP, so "1.2.3" or an empty box gets a green button. Only in SaveButton_Click does the number itself come up, through double.TryParse and a test for a value below zero. The user learns that something is wrong at the last step, from a message that does not say what is wrong, and the box is then put back to sPrsP.

That late check is also weaker than it looks. The short form of double.TryParse uses the current culture and allows group separators. The result in dVal is only compared with zero; what goes to the meter is the raw text. So the check answers whether Windows can read the text in this region, when the question is whether the text is a plain number with a point, which is the form the key filter already insists on.

Pasting "14,7" on a US English system shows the gap. The comma is taken as a group separator, dVal becomes 147, the test passes, and WriteMeter sends PrsP;14,7. I do not know what the meter makes of that, but it is neither the 147 that was checked nor clearly the 14.7 that was meant. "NaN" gets through too: it parses as a double, and NaN < 0 is false.

The opposite failure is worse for whoever meets it. With French regional settings the decimal mark is a comma and the point is not a group separator, so "15.2" does not parse and Save refuses it. The user cannot type the comma instead, because the key filter lets through only control characters, digits and the point. Unless the program fixes its culture elsewhere, such a user cannot save a fractional pressure by typing it.

I want one reading of the text that everything shares: the invariant culture with NumberStyles.Float. That takes a point everywhere and drops group separators, while still accepting surrounding white space, a sign and an exponent, as the present call does. NaN and infinity need their own test, because the parser recognises those words whatever the style says, and newer runtimes turn an enormous digit string into infinity instead of failing. Negative values stay refused, with their own reason, since the present rule refuses them and I have no grounds to alter it for gauge units.

On top of that reading sits the question of whether the entry is a change at all. Comparing strings treats "14.70" as different from "14.7" and offers to write the value the meter already has. I compare numbers instead, but only after a plain string comparison. That first step matters: if the meter ever reports something that does not parse, showing it unchanged must not be flagged as a user mistake. When the stored text is not a number, any valid entry counts as different, which is the useful answer.

With both answers at hand in TextChanged, the reason can be shown while the user types. I considered keeping the message box and only improving its wording, but a modal box at Save time is what makes the present flow clumsy, and it would still come after the fact. Disabling Save without a word would be worse, because the user would be left guessing. An ErrorProvider fits: it is part of Windows Forms, needs no new control in the designer layout, and carries its text as a tooltip on the mark beside the box.

Two settings on it deserve thought. The check runs at every change of text, so a blinking mark would be restless, and I turn blinking off. I also place the mark to the left of the box, because the unit label probably stands on the right. That placement still has to be looked at on the real form. Clearing the box to type a new number shows the mark briefly, which I accept, since an empty box cannot be saved.

Once Save appears only for text that has passed, the check in SaveButton_Click has nothing left to catch. A hidden, disabled button cannot be clicked, and every change of text, pasted or typed, goes through TextChanged first. I therefore remove the second check along with its message box and the reset to sPrsP. That ends the loss of typed text: a mistake stays in the box with its reason, and the user corrects one character instead of starting again.

Saving still sends the user's own digits and not a reformatted double, so "15.2" goes out as "15.2" and no rounding or exponent form creeps in. The one adjustment is trimming. White space around a pasted number is accepted by the parser and would otherwise travel inside the command. I store the trimmed text in sPrsP first and then put it in the box. In that order the TextChanged that follows finds the box equal to the stored value and sees nothing to save.

The key filter can help a little more. It accepts any number of points, though a second one can never lead to a number. I refuse a point when the text already has one, but I leave the selected part out of that test, because typing over a selection that contains the point is an ordinary way to replace a value. I do not turn a typed comma into a point: someone entering 1,000 would end up with 1.000, whereas today the comma is simply ignored and the result is 1000.

Taking a stored value of "14.7", the old and new behaviour compare like this. "14.70" offers Save now and will not afterwards, with no mark, because it is the same pressure. "14,7" offers Save now and, on US English, is sent; afterwards it shows the request for a point and Save stays hidden. "15.2" offers Save in both, and will be saved under French settings as well. The error provider holds an icon and a window of its own, so it is disposed in FormClosed, after the parser events are unsubscribed.

The constructor keeps its signature, so the main window opens the form as before, and the existing settings test that saves 15.2 should get the same result. New tests should pin that "14,7", "NaN", "-5", "1.2.3" and an empty box leave Save hidden and the text untouched, that "14.70" over "14.7" offers nothing, and that " 15.2 " reaches the meter as "15.2". One test should run under a French culture, since that is the case a developer's own machine is least likely to show.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using I640RS232;
 using CalibrationLibrary;
@@ -22,9 +23,14 @@
         /// </summary>
         private int gasIndex = MainMenu.gasIndex;
         /// <summary>
-        /// The value last read from or saved to the meter; Save shows only while the box differs.
+        /// The value last read from or saved to the meter. Save shows only while the box holds a
+        /// valid pressure that differs from it.
         /// </summary>
         private string sPrsP = "";
+        /// <summary>
+        /// Marks the box, with the reason, while its text cannot be saved.
+        /// </summary>
+        private ErrorProvider entryError = new ErrorProvider();
         /// <summary>
         /// Pressure unit names in the meter's Prsi numbering (as the main window lists them).
         /// </summary>
@@ -34,6 +40,9 @@
         {
             InitializeComponent();
             mt = meter;
+            // The text is checked at every change, so a blinking mark would be restless while typing.
+            entryError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            entryError.SetIconAlignment(PressureMathTB, ErrorIconAlignment.MiddleLeft);
             this.Text = "Pressure Math [" + MainMenu.sSerial + "]";
             // Subscribe before the reads so no reply arrives before a handler exists.
             SplineEventParser.getInstance().SplinePrsPEvent += new MeterDelegate(SplineEventHandler);
@@ -69,35 +78,74 @@
 
         private void PressureMathTB_TextChanged(object sender, EventArgs e)
         {
+            bool bDiffers = DiffersFromMeter(PressureMathTB.Text);
+            // The meter's own value is never marked, whatever it looks like.
+            string sProblem = bDiffers ? EntryProblem(PressureMathTB.Text) : "";
+            bool bCanSave = bDiffers && sProblem == "";
+            entryError.SetError(PressureMathTB, sProblem);
             SaveButton.BackColor = Color.LawnGreen;
-            SaveButton.Enabled = PressureMathTB.Text != sPrsP;
-            SaveButton.Visible = PressureMathTB.Text != sPrsP;
+            SaveButton.Enabled = bCanSave;
+            SaveButton.Visible = bCanSave;
         }
 
         private void PressureMathTB_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
                 e.Handled = true;
+            // A second point never makes a number. A point in the selection is about to be replaced.
+            string sKept = PressureMathTB.Text.Remove(PressureMathTB.SelectionStart, PressureMathTB.SelectionLength);
+            if (e.KeyChar == '.' && sKept.Contains("."))
+                e.Handled = true;
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            double dVal;
-            // Pasted text is not filtered by KeyPress, so it is checked again here.
-            if (!double.TryParse(PressureMathTB.Text, out dVal) || dVal < 0)
-            {
-                MessageBox.Show("The Pressure Math value is invalid!");
-                PressureMathTB.Text = sPrsP;
-                return;
-            }
+            // TextChanged offers Save only for a valid pressure, pasted text included.
             thisProg = new Progress(1, "Updating Pressure Math...");
             thisProg.Show();
-            sPrsP = PressureMathTB.Text;
+            // Pasted text may have spaces around the number; they are not sent.
+            sPrsP = PressureMathTB.Text.Trim();
+            PressureMathTB.Text = sPrsP;
             mt.WriteMeter("Spln", ";[" + gasIndex.ToString() + "];PrsP;" + sPrsP);
             thisProg.Increment();
             thisProg.Close();
             SaveButton.Enabled = false;
             SaveButton.Visible = false;
+        }
+
+        /// <summary>
+        /// Why the text cannot be saved as a pressure, or "" when it can.
+        /// </summary>
+        private static string EntryProblem(string sText)
+        {
+            double dVal;
+            if (!TryReadPressure(sText, out dVal))
+                return "Enter a number with a point as the decimal mark, such as 14.7.";
+            if (dVal < 0)
+                return "The pressure cannot be negative.";
+            return "";
+        }
+
+        /// <summary>
+        /// True when the text stands for another value than sPrsP: "14.70" does not differ from
+        /// "14.7". Text that is not a number differs from everything but itself.
+        /// </summary>
+        private bool DiffersFromMeter(string sText)
+        {
+            if (sText == sPrsP)
+                return false;
+            double dText, dMeter;
+            return !TryReadPressure(sText, out dText) || !TryReadPressure(sPrsP, out dMeter) || dText != dMeter;
+        }
+
+        /// <summary>
+        /// Reads a number with a point as the decimal mark, whatever the Windows region, and without
+        /// group separators. "NaN" and "Infinity" parse as doubles but are not pressures.
+        /// </summary>
+        private static bool TryReadPressure(string sText, out double dVal)
+        {
+            return double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dVal)
+                && !double.IsNaN(dVal) && !double.IsInfinity(dVal);
         }
 
         private void ReturnButton_Click(object sender, EventArgs e)
@@ -115,6 +163,7 @@
             // The parsers are singletons, so unsubscribing stops them from calling this closed form.
             SplineEventParser.getInstance().SplinePrsPEvent -= new MeterDelegate(SplineEventHandler);
             UserEventParser.getInstance().UserPrsiEvent -= new MeterDelegate(UserEventHandler);
+            entryError.Dispose();
             if (thisProg != null)
             {
                 thisProg.Close();
